Loading a modification rejection log contract into a model that already exists replaces every value in it, including values that have been changed but not yet saved. Afterwards nothing on the model shows that an edit was lost. We need a way to reload a rejection log model from a fresh contract that keeps its unsaved edits, brings everything else up to date and leaves the kept edits recognisable as changes against the newly loaded data. Edits made to one log must never end up on a different log. The existing load must keep behaving exactly as it does today.

Transform writes each contract member except InternalUID into its node's Value and then copies that Value into OriginalValue. For a first load this is right, because the two are meant to be equal at that point. The trouble starts when the model passed in is one that somebody has been changing. The difference between Value and OriginalValue is the only sign of an unsaved edit in these lines, and Transform overwrites both sides without looking at them.

Suppose Reason was loaded as "Late", the user has changed it to "Late, no annex", and a fresh contract now carries "Late delivery". Under the present lines both Value and OriginalValue become "Late delivery", so the user's text is gone and the node looks untouched. With the new method, Value stays "Late, no annex" and OriginalValue becomes "Late delivery". The node still counts as edited, now against the current data. If the user had not touched Reason, both members would become "Late delivery", just as they do with Transform.

I am adding this as a separate public method, TransformKeepingEdits, and leaving the statements of Transform alone. The save and get by id paths of the model call the existing transforms, and a load that suddenly kept old values would change what they get. A flag on Transform would also work, but the adapter has many Transform overloads that differ by type, and a boolean at the call site says little about what happens to the data. A distinct name makes the choice clear to whoever reads the caller.

Inside the new method I do not repeat the list of loading assignments. It reads the current values, works out which nodes are edited, calls Transform, and then puts the edited values back. Since Transform has just set OriginalValue from the contract, restoring only Value gives the state I want. It also means the member types never have to be converted in a new way: what goes back into a node is what was read from that same node. The comparison uses the static object.Equals, which copes with null on either side and does not depend on the type of the node.

Id is treated as identity and not as an editable field. I remember the Id value from before the load and compare it with the one Transform has written. If they differ, the contract describes another log, and the method returns the model as Transform left it. For example, if a model with Id 7 and an edited Reason receives a contract with Id 8, it ends up holding only the data of log 8. A model that has no Id yet and receives a contract with one is handled the same way, so it is simply loaded in full. InternalUID is a plain member with no original to compare against, so it always comes from the contract.

A few cases follow from the comparison. A Reason that the user has cleared to null differs from its OriginalValue, so it stays null after the reload. An edit that happens to match the incoming value ends with Value and OriginalValue equal, and stops counting as an edit, which is correct. When either argument is null there is nothing to preserve, so the method hands both to Transform and its null rules apply unchanged.

The comments need to move along with this. The header says which callers the transforms serve, and the new method is not one that save or get by id calls. The summary of Transform should warn that edited values are overwritten. The comment on the equality of Value and OriginalValue should say that the new method now depends on it, because a later change there would break the reload without any compile error.

Tests should pin down an edited and an unedited Reason after the same reload, checking both Value and OriginalValue, and a value cleared to null. They should also cover a contract with a different Id, and each of the other four restored nodes once, since a mistake in copying one of those lines is the likeliest fault. One more test on Transform itself should confirm that it still overwrites an edited value.

@@ -1,5 +1,6 @@
 // Beside src/: the transforms between a contract detail modification's rejection log model and its data contracts, which
 // ModificationRejectionLogModel's save and get by id call and no TenderingModelsAdapter piece holds.
+// TransformKeepingEdits is apart from those two: it reloads a model that may hold unsaved edits.
 namespace AlneDex.Mvc.Community.Tendering.Models
 {
     using AlneDex.Services.Community.Contracts.Tendering;
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// A null contract returns the given model unchanged, even when that is null. Only when
-        /// there is a contract to read is a new model made.
+        /// there is a contract to read is a new model made. Every Value is overwritten, edited or
+        /// not; use TransformKeepingEdits to reload a model without losing its edits.
         /// </summary>
         public static ModificationRejectionLogModel Transform(ModificationRejectionLogModel model, ModificationRejectionLogDataContract dc)
         {
@@ -53,7 +55,8 @@
                 model = new ModificationRejectionLogModel();
             // Each node below gets OriginalValue set to the Value just loaded, so right after this
             // call every node's Value and OriginalValue are equal. InternalUID is a plain member
-            // and has no original.
+            // and has no original. TransformKeepingEdits relies on this: it puts an edited Value back
+            // afterwards and leaves the OriginalValue set here.
             model.InternalUID = dc.InternalUID;
             model.Id.Value = dc.Id; model.Id.OriginalValue = model.Id.Value;
             model.Reason.Value = dc.Reason; model.Reason.OriginalValue = model.Reason.Value;
@@ -64,5 +67,39 @@
             model.ContractDetailModificationRejectionLogId.OriginalValue = model.ContractDetailModificationRejectionLogId.Value;
             return model;
         }
+
+        /// <summary>
+        /// Reloads a model that may hold unsaved edits. A node whose Value differs from its
+        /// OriginalValue keeps that Value and takes only the OriginalValue from the contract; all
+        /// else is loaded as in Transform, whose null rules also apply. Edits are kept only when
+        /// the contract has the same Id as the model.
+        /// </summary>
+        public static ModificationRejectionLogModel TransformKeepingEdits(ModificationRejectionLogModel model, ModificationRejectionLogDataContract dc)
+        {
+            if (model == null || dc == null)
+                return Transform(model, dc);
+            // All of this is read first, because Transform overwrites both sides of every node.
+            var id = model.Id.Value;
+            var reason = model.Reason.Value;
+            var reasonEdited = !object.Equals(reason, model.Reason.OriginalValue);
+            var creationDate = model.CreationDate.Value;
+            var creationDateEdited = !object.Equals(creationDate, model.CreationDate.OriginalValue);
+            var userCode = model.UserCode.Value;
+            var userCodeEdited = !object.Equals(userCode, model.UserCode.OriginalValue);
+            var type = model.Type.Value;
+            var typeEdited = !object.Equals(type, model.Type.OriginalValue);
+            var logId = model.ContractDetailModificationRejectionLogId.Value;
+            var logIdEdited = !object.Equals(logId, model.ContractDetailModificationRejectionLogId.OriginalValue);
+            Transform(model, dc);
+            // The contract is for another log, so the edits do not belong to it.
+            if (!object.Equals(id, model.Id.Value))
+                return model;
+            if (reasonEdited) model.Reason.Value = reason;
+            if (creationDateEdited) model.CreationDate.Value = creationDate;
+            if (userCodeEdited) model.UserCode.Value = userCode;
+            if (typeEdited) model.Type.Value = type;
+            if (logIdEdited) model.ContractDetailModificationRejectionLogId.Value = logId;
+            return model;
+        }
     }
 }
